The audit record of an import says how many rows were rejected but not why. Whoever reviews it has to read the processed rows one by one to find out whether forty rejections share one cause or have forty. The record should answer that by itself. Its JSON detail should group the rejected rows by reason, most frequent first, each with its count and some Excel row numbers, and stay reasonably short when reasons vary widely. The short message should end with the main reason. Imports without rejections must be recorded exactly as today.

The summary carries a counter for each state and then the list of processed lines, and nothing sits between the two. The counter says how many rows failed, and each line holds its own Motivo, which is the error text or a short description of the state. The question a reviewer asks first, what went wrong and how often, falls in the gap. Today it can only be answered by going through the lines and tallying the reasons by hand.

The short message has the same gap. It is built from the process name, the total and the counts of new, updated, skipped and rejected rows, and it stops at "rechazados." A reader scanning audit entries sees that an import went badly, but has to open the detail to learn whether it is one missing master record or a sheet full of unrelated mistakes.

The information is already there. The import screens add lines with the state "Rechazado" and a reason, for instance one that begins with "Error crear: " followed by the cause, and then hand the whole summary to Registrar. So I don't need anything new from the callers. The grouping can be derived from Lineas at the moment of recording, and every import that already goes through this helper gets it without being touched.

That also settles where the work belongs. I could let each import method fill in the breakdown, but then the same grouping would be written once per screen and would drift. Registrar already recalculates the counters from the lines before serializing, so the breakdown goes right after that call. It runs after RecalcularContadores on purpose, because that method replaces a null Lineas with an empty list, and the grouping can then rely on having a list. Being derived data, it is overwritten on every call, just as the counters are, so recording the same summary twice cannot double anything.

For the shape I want a small class with the reason, the number of rows and a sample of Excel row numbers. A dictionary from reason to count would be shorter, but it has no natural place for the rows, and its order is not something I would want a reader to depend on. A list states the order explicitly. The new property sits next to the counters and ahead of Lineas, so that it should appear in the detail before the long part.

When no line is rejected the property is null rather than an empty list. The comment beside the serialization says null properties are left out of the detail JSON, so an import without rejections produces the same detail as now. The message helper returns an empty string in that case, so the text is unchanged too. Only records that contain rejections look different, and there the difference is one more property in the detail and one more sentence in the message.

The reasons need a little cleaning before they can be compared. Some probably come from exceptions and may carry line breaks or doubled spaces, which would split equal causes and look bad inside a one-line message. I collapse every run of whitespace to one space. A missing or blank reason becomes "(sin motivo)", because dropping those rows would make the breakdown add up to less than Rechazados. A very long text is cut to 200 characters, the last one being an ellipsis. The Motivo of each line is not modified, so the full wording stays in Lineas.

I cut before grouping rather than after. Otherwise two long texts that differ only near the end would show up as two entries that look identical. The cost is that they are merged, which I accept for a summary whose source lines are still in the same record.

I also considered generalizing reasons, for example replacing digits so that messages naming different articles fall together. I decide against it. The helper does not know what a number in a reason means, and an error code would be merged as readily as an article code. Exact comparison of the cleaned text is predictable. Its weak spot is a reason that embeds row values, which yields many groups of one row, and whether the screens word their reasons that way still has to be checked.

That weak spot is why the list needs a limit. I keep the 20 most frequent reasons and gather whatever is left in a final "(otros motivos)" entry, so the totals still add up to the number of rejected rows. Each entry shows at most 10 Excel rows, while its Total counts them all. Without those limits a sheet of thousands of distinct failures would practically repeat Lineas inside the same detail.

Take five lines: one "Nuevo", three "Rechazado" with "Artículo no existe" on rows 2, 3 and 6, and one "Rechazado" with "Precio no válido" on row 5. With the process name "Importación albaranes de ventas", the present message is "Importación albaranes de ventas — 5 filas: 1 nuevos, 0 actualizados, 0 saltados, 4 rechazados." The new one is that same text followed by " Motivo principal de rechazo: Artículo no existe (3 de 4)." In the detail, Motivos_rechazo holds two entries, the first with Total 3 and rows 2, 3 and 6, the second with Total 1 and row 5.

Now take 25 rejected lines with 25 different reasons. Today the record gives the count of 25 and leaves the rest to the reader. With the grouping there are 21 entries: the first 20 reasons with Total 1 each, then "(otros motivos)" with Total 5 and its five rows. The message names the first reason with "(1 de 25)", which is itself useful, since it says there is no dominant cause. Ties keep the order in which the reasons first appear, because both GroupBy and OrderByDescending preserve it.

The message still goes through the check against 500 characters. The main reason comes after the counters, so if a long process name pushes the text over the limit, the end of the reason is what suffers and not the figures. With the reason held to 200 characters that should be rare. The gathered entry can never be announced as the main reason, because it is always appended last, after at least one real group.

A test should pin down both examples, and that an import without rejections yields neither the property in the JSON nor the extra sentence. It should also cover a blank reason, two reasons that differ only in whitespace, a reason of exactly 200 characters kept whole against one of 201 that is shortened, and a reason with more than 10 rows, where Total exceeds the sample. The most valuable assertion is that the totals of all entries equal Rechazados. Anything that reads the stored detail with a fixed set of properties should be checked too, though an additional property is usually ignored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelteFen;
 using Globales;
 using Newtonsoft.Json;
@@ -53,6 +54,12 @@
         /// <summary>Filas con estado IgnoradoVacio.</summary>
         public int Ignorados { get; set; }
 
+        /// <summary>
+        /// Filas rechazadas agrupadas por motivo, del más al menos frecuente. Se calcula al
+        /// registrar la auditoría; es <c>null</c> si no hay ninguna fila rechazada.
+        /// </summary>
+        public List<ImportacionMotivoRechazoDto> Motivos_rechazo { get; set; }
+
         /// <summary>Líneas procesadas.</summary>
         public List<ImportacionLineaDto> Lineas { get; set; } = new List<ImportacionLineaDto>();
     }
@@ -73,6 +80,21 @@
 
         /// <summary>Mensaje de error o descripción corta del estado.</summary>
         public string Motivo { get; set; }
+    }
+
+    /// <summary>
+    /// Grupo de filas rechazadas por un mismo motivo.
+    /// </summary>
+    public class ImportacionMotivoRechazoDto
+    {
+        /// <summary>Texto del motivo, en una sola línea y recortado si es muy largo.</summary>
+        public string Motivo { get; set; }
+
+        /// <summary>Número de filas rechazadas por este motivo.</summary>
+        public int Total { get; set; }
+
+        /// <summary>Primeras filas del Excel afectadas (puede haber menos que Total).</summary>
+        public List<int> Filas_Excel { get; set; }
     }
 
     // ---------------------------------------------------------------------------
@@ -94,6 +116,21 @@
             DateFormatHandling = DateFormatHandling.IsoDateFormat,
         };
 
+        /// <summary>Motivos distintos que se detallan; los demás se juntan en uno solo.</summary>
+        private const int MaxMotivosRechazo = 20;
+
+        /// <summary>Filas del Excel que se indican como muestra en cada motivo.</summary>
+        private const int MaxFilasPorMotivo = 10;
+
+        /// <summary>Longitud máxima del texto de un motivo agrupado.</summary>
+        private const int MaxLongitudMotivo = 200;
+
+        /// <summary>Texto para las filas rechazadas sin motivo.</summary>
+        private const string MotivoVacio = "(sin motivo)";
+
+        /// <summary>Texto del grupo que reúne los motivos menos frecuentes.</summary>
+        private const string MotivoOtros = "(otros motivos)";
+
         /// <summary>
         /// Registra <paramref name="dto"/> en la auditoría, con el JSON como detalle. Devuelve
         /// <c>false</c> si hubo un error. <paramref name="tipoObjeto"/> lo eligen los
@@ -111,6 +148,9 @@
             {
                 // Recalcular contadores antes de serializar.
                 RecalcularContadores(dto);
+
+                // Después de los contadores: a partir de aquí Lineas nunca es null.
+                dto.Motivos_rechazo = AgruparRechazos(dto.Lineas);
 
                 // Null properties are left out of the detail JSON, so a null Datos or Motivo is
                 // absent rather than null.
@@ -120,6 +160,9 @@
                 string mensaje = $"{dto.Proceso} — {dto.Total} filas: " +
                                  $"{dto.Nuevos} nuevos, {dto.Actualizados} actualizados, " +
                                  $"{dto.Saltados} saltados, {dto.Rechazados} rechazados.";
+
+                // Va al final para que, si hay que recortar, no se pierdan los contadores.
+                mensaje += DescribirMotivoPrincipal(dto);
 
                 // Se recorta a la longitud máxima del mensaje de auditoría.
                 if (mensaje.Length > 500)
@@ -178,5 +221,79 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Agrupa las filas rechazadas por motivo, del más al menos frecuente. A igual
+        /// frecuencia se respeta el orden de aparición. Devuelve <c>null</c> si no hay rechazos.
+        /// </summary>
+        private static List<ImportacionMotivoRechazoDto> AgruparRechazos(List<ImportacionLineaDto> lineas)
+        {
+            var grupos = lineas
+                .Where(l => l.Estado == "Rechazado")
+                .GroupBy(l => NormalizarMotivo(l.Motivo))
+                .OrderByDescending(g => g.Count())
+                .ToList();
+
+            if (grupos.Count == 0)
+            {
+                return null;
+            }
+
+            var motivos = grupos
+                .Take(MaxMotivosRechazo)
+                .Select(g => CrearMotivoRechazo(g.Key, g.ToList()))
+                .ToList();
+
+            // El resto se junta para que la suma de totales siga siendo la de rechazados.
+            var resto = grupos.Skip(MaxMotivosRechazo).SelectMany(g => g).ToList();
+            if (resto.Count > 0)
+            {
+                motivos.Add(CrearMotivoRechazo(MotivoOtros, resto));
+            }
+
+            return motivos;
+        }
+
+        private static ImportacionMotivoRechazoDto CrearMotivoRechazo(string motivo, List<ImportacionLineaDto> lineas)
+        {
+            return new ImportacionMotivoRechazoDto
+            {
+                Motivo = motivo,
+                Total = lineas.Count,
+                Filas_Excel = lineas.Take(MaxFilasPorMotivo).Select(l => l.Fila_Excel).ToList(),
+            };
+        }
+
+        /// <summary>
+        /// Deja el motivo en una sola línea, sin espacios repetidos y con longitud limitada,
+        /// para poder compararlo con los demás.
+        /// </summary>
+        private static string NormalizarMotivo(string motivo)
+        {
+            if (string.IsNullOrWhiteSpace(motivo))
+            {
+                return MotivoVacio;
+            }
+
+            string texto = string.Join(" ", motivo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            return texto.Length > MaxLongitudMotivo
+                ? texto.Substring(0, MaxLongitudMotivo - 1) + "…"
+                : texto;
+        }
+
+        /// <summary>
+        /// Frase con el motivo de rechazo más frecuente, o cadena vacía si no hay rechazos.
+        /// </summary>
+        private static string DescribirMotivoPrincipal(ImportacionResumenDto dto)
+        {
+            if (dto.Motivos_rechazo == null)
+            {
+                return string.Empty;
+            }
+
+            var principal = dto.Motivos_rechazo[0];
+            return $" Motivo principal de rechazo: {principal.Motivo} ({principal.Total} de {dto.Rechazados}).";
+        }
     }
 }
